Filtering invalid A2L channels can end in an error and still have altered the loaded data. Measurements with an unknown data type are deleted before the characteristics are examined, so if the characteristics cannot be checked, the caller gets an error while some measurements are already gone, and nothing in that error says which. Filtering should be all or nothing: when it ends with an error, the parser's measurements and characteristics must be exactly as they were before. When it succeeds, the same elements disappear and the same messages come back in the same order as today.

PerformFiltering runs two passes over the same parser instance. The first deals with measurements whose data type is invalid, the second with characteristics that refer to a compu method that does not exist. The second runs only if the first does not report an error, and whatever the last pass returns goes to the caller. On the surface that is a sound chain: an error in the first pass stops everything.

The trouble is that each pass finds and deletes in one go. By the time FilterMissingCompuMethodReferences starts, the measurement pass has already called Remove on mA2LParserInstance.Measurements for every key it collected. The IsError check between the passes protects the second from a failed first, but nothing protects the measurements from a failed second. The second pass has its own condition, which includes that Characteristics is not null, and when that does not hold it probably returns an error result.

Take a parser with two measurements, "nEngine" with a proper data type and "xRaw" with ChannelDataType.UNKNOWN, and with Characteristics being null. Today the first pass removes "xRaw" and returns a success holding one message about it. The second pass then cannot do its work, and its error overwrites XResultFilterFloat64Channels. The caller is told that filtering failed, yet Measurements now has one entry instead of two. The message that named "xRaw" sat in the result that has just been replaced, so the loss is also silent.

That is an awkward state to hand back. An error naturally reads as "this did not happen", and a caller may want to show the data as loaded or try again once the rest is available. With the present order it can do neither faithfully, because the deleted measurement exists nowhere in the result and no longer in the parser.

The cause is the placing of the deletion, not the checks themselves, so I want to split finding from removing. Both passes keep their conditions, their search and their messages, but they hand the keys they found to PerformFiltering and touch nothing. Only when the second pass has also come back without an error does a single step remove the measurements and then the characteristics. Until that point the parser's data has only been read.

One alternative is to test all the needed lists at the top of PerformFiltering before the first pass begins. That would cover a null list, but it duplicates conditions the passes already hold, and the two copies could drift apart. It also does nothing for a second pass that fails partway by throwing. Separating the removal covers both: an exception in either search leaves PerformFiltering before anything has been deleted.

Another alternative is to keep deleting early and put the measurements back on failure. That needs the removed values to be remembered as well as their keys, and reinserting into a dictionary does not promise the former enumeration order. Simply not removing until it is safe is shorter and has no such loose end. Swapping the two passes would only move the problem to the characteristics, and it would change the order of the messages besides.

For passing the keys, I give each pass a list parameter that it fills at the spot where it deletes today. The return type stays A2LFilterResult, so the IsError chain and the carrying forward of messages through baseResult work as before. Filling the list there, after the search has finished and just before the success result is built, means a list has content only when its pass has completed. An out parameter would force an assignment on the error path for no benefit.

With the example above, the first pass now puts "xRaw" in the measurement list and returns its success with one message. The second pass reports its error, the removal step is skipped, and the lists simply go out of scope. The caller receives that same error, but Measurements still holds "nEngine" and "xRaw", and calling the filter again later finds "xRaw" again.

For the good case, let Characteristics hold "MAP_A", which refers to "CM_X", and let no compu method of that name exist. Today "xRaw" goes, then "MAP_A" goes, and the result has two messages, the measurement first. Afterwards both searches succeed, the removal takes out "xRaw" and then "MAP_A", and the result again has the same two messages in the same order, because the second pass still starts from the first pass's result. The only difference is that "xRaw" is still present while the characteristics are being searched. That should not matter, since the second search is about characteristics and compu methods, but it is worth a glance when checking the pass.

There is one visible consequence for callers. Code that ignores an error and carries on with the parser will now meet measurements with an unknown data type, where it used to get them already removed. That follows directly from the guarantee, and I think it is the right reading of an error, but any caller that continues after a failure still has to be checked. If the first pass is the one that fails, nothing was deleted before and nothing is deleted now.

The names and comments have to follow. The two private methods no longer filter anything themselves, so calling them Find is more honest, and their summaries should say that they look for elements. The result variable speaks of Float64 channels, which neither pass is about, so I give it a neutral name while I rewrite that block. The class summary also needs mending: it claims to filter characteristics for lacking a valid DataType, while it is measurements that are judged by data type and characteristics by their compu method. It is also the natural place to state the guarantee.

A test should pin the failure first: one measurement of unknown type and a null Characteristics must give an error and leave the measurement count unchanged. A second should run the filter with one bad measurement and one bad characteristic beside a valid one of each, and expect only the valid ones to remain, with the measurement message ahead of the characteristic message. A third, with nothing invalid, should succeed and leave both collections alone. Together these cover the skipped removal, the full removal and the removal with empty key lists.

@@ -6,7 +6,9 @@
 namespace TorleTo.A2L.Filter
 {
     /// <summary>
-    /// Filters A2L characteristics that are not valid because they do not have a valid DataType.
+    /// Filters A2L measurements that do not have a valid DataType and A2L characteristics that
+    /// reference a compu method that does not exist. Elements are removed only after both kinds
+    /// have been checked; if the filtering ends with an error, the A2L data is left unchanged.
     /// </summary>
     public sealed class InvalidChannelFilter : IA2LFilter
     {
@@ -26,29 +28,60 @@
             {
                 mA2LParserInstance = parserInstance;
 
-                // Measurements with unknown data types are removed first; characteristics with
+                // Both passes only look for elements. Nothing is removed until both have
+                // succeeded, so an error never leaves the A2L data half filtered.
+                List<string> XMeasurementKeys = new List<string>();
+                List<string> XCharacteristicKeys = new List<string>();
+
+                // Measurements with unknown data types are looked up first; characteristics with
                 // missing compu methods are handled only if that pass succeeds.
-                A2LFilterResult XResultFilterFloat64Channels =
-                    this.FilterInvalidDataTypesFromMeasurements(A2LFilterResult.Empty);
+                A2LFilterResult XFilterResult =
+                    this.FindInvalidDataTypesInMeasurements(A2LFilterResult.Empty, XMeasurementKeys);
 
-                if (!XResultFilterFloat64Channels.IsError)
+                if (!XFilterResult.IsError)
                 {
-                    XResultFilterFloat64Channels = this.FilterMissingCompuMethodReferences(XResultFilterFloat64Channels);
+                    XFilterResult = this.FindMissingCompuMethodReferences(XFilterResult, XCharacteristicKeys);
                 }
 
-                return XResultFilterFloat64Channels;
+                if (!XFilterResult.IsError)
+                {
+                    this.RemoveFilteredElements(XMeasurementKeys, XCharacteristicKeys);
+                }
+
+                return XFilterResult;
             }
 
             return A2LFilterResult.Error("Unable to access the necessary parser instance.");
         }
 
         /// <summary>
-        /// Removes the measurement channels that have an invalid (e.g. <see cref="ChannelDataType.UNKNOWN"/>)
-        /// data type. The one-dimension <see cref="string"/> <see cref="System.Array"/> contains the
-        /// messages created during the filtering.
+        /// Removes the elements found by the two passes from the A2L data. Must be called only after
+        /// both passes have succeeded.
+        /// </summary>
+        /// <param name="measurementKeys">Keys of the measurements to be removed.</param>
+        /// <param name="characteristicKeys">Keys of the characteristics to be removed.</param>
+        private void RemoveFilteredElements(List<string> measurementKeys, List<string> characteristicKeys)
+        {
+            foreach (string XKey in measurementKeys)
+            {
+                mA2LParserInstance.Measurements.Remove(XKey);
+            }
+
+            foreach (string XKey in characteristicKeys)
+            {
+                mA2LParserInstance.Characteristics.Remove(XKey);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the measurement channels that have an invalid (e.g. <see cref="ChannelDataType.UNKNOWN"/>)
+        /// data type. The measurements themselves are not changed. The result contains the messages
+        /// created during the search.
         /// </summary>
         /// <param name="baseResult">Filter result that contains data from another filter.</param>
-        private A2LFilterResult FilterInvalidDataTypesFromMeasurements(A2LFilterResult baseResult)
+        /// <param name="filterKeys">Receives the keys of the found measurements if the pass succeeds.</param>
+        private A2LFilterResult FindInvalidDataTypesInMeasurements(
+            A2LFilterResult baseResult, List<string> filterKeys)
         {
             if (mA2LParserInstance != null && mA2LParserInstance.Measurements != null)
             {
@@ -76,11 +109,8 @@
                 }
                 #endregion
 
-                // delete the elements
-                foreach (string XKey in XFilterKeys)
-                {
-                    mA2LParserInstance.Measurements.Remove(XKey);
-                }
+                // hand over the keys, the elements are deleted when both passes have succeeded
+                filterKeys.AddRange(XFilterKeys);
 
                 return A2LFilterResult.Success(XFilterResultMessages.ToArray());
             }
@@ -91,10 +121,13 @@
         }
 
         /// <summary>
-        /// Removes all characteristics that have reference to a compmethod that does not exist.
+        /// Looks for all characteristics that have reference to a compu method that does not exist.
+        /// The characteristics themselves are not changed.
         /// </summary>
         /// <param name="baseResult">Filter result that contains data from another filter.</param>
-        private A2LFilterResult FilterMissingCompuMethodReferences(A2LFilterResult baseResult)
+        /// <param name="filterKeys">Receives the keys of the found characteristics if the pass succeeds.</param>
+        private A2LFilterResult FindMissingCompuMethodReferences(
+            A2LFilterResult baseResult, List<string> filterKeys)
         {
             if (mA2LParserInstance != null 
                 && mA2LParserInstance.Characteristics != null
@@ -122,11 +155,8 @@
                 }
                 #endregion
 
-                // delete the elements
-                foreach (string XKey in XFilterKeys)
-                {
-                    mA2LParserInstance.Characteristics.Remove(XKey);
-                }
+                // hand over the keys, the elements are deleted when both passes have succeeded
+                filterKeys.AddRange(XFilterKeys);
 
                 return A2LFilterResult.Success(XFilterResultMessages.ToArray());
             }
